The rule for which lines of a Romaneio count is written out again for the line count, the total, the freight sum, the list of movement codes and the list of payment forms. The two lists also each carry their own copy of the comma-joining loop. If one copy is changed and another is missed, a Romaneio will show figures and texts that disagree. State each rule in one place and have all five results follow it. Every number, text, order and exception must stay as it is today, and the public members must keep their names and types.

Five read-only results on Romaneio derive from its RomaneioItem lines: a count, a sum of Movimento.Total, a sum of Movimento.Frete, a text of movement codes and a text of payment form names. Each starts by deciding which lines to look at, and each spells that decision out for itself. The test against RomaneioItemStatus.Cancelou, cast to byte, appears five times, and in four of them it sits beside the same check that Movimento is not null.

The copies agree today, so no result is wrong. The weakness lies in what happens next. If another status has to be left out, someone must find all five conditions, and a missed one gives a total covering different lines from the codes printed beside it. Nothing in the compiler would catch that, because each condition is valid by itself.

The conditions are not all the same, and that difference matters. The count deliberately includes lines whose Movimento is null, as its comment says, while the sums and texts need a Movimento to read from. So there are really two rules, one built on the other: lines that are not cancelled, and among those, lines that have a Movimento. A single shared filter would either change the count or make the sums throw.

I therefore want two small private methods. ItensAtivos returns the lines whose Status is not Cancelou, and ItensComMovimento narrows that to lines with a Movimento. The count uses the first, and the other four results use the second. Cancelou is then named in exactly one condition, and the relation between the two rules can be read from the code instead of being worked out by comparing lambdas.

I make them methods rather than properties on purpose. The class is a mapped entity, and its unstored properties carry NotMapped. A private method raises no question of mapping or serialisation and needs no attribute. Both return IEnumerable of RomaneioItem and stay lazy, so each result still makes a single pass over the lines, and a line added between two reads is seen by the second read just as it is now.

The second duplication is the joining loop. The codes text and the payment text both start from an empty string, add a comma and a space when something has already been built up, then append the next value. The payment version does this inside a nested loop, so the reader has to get through two levels of braces before reaching FormaPagamento.Nome, which is the only part that is particular to it.

The obvious replacement is String.Join, but it does not give the same text. The present loop tests the accumulated string, not the position, so empty values at the front leave no comma behind, while an empty value later on does. String.Join would put a separator between every pair, including after an empty first value. Filtering out all empty values first would be wrong the other way, since it would drop the gap that a later empty value leaves today.

Take four kept lines whose codes are empty, M10, empty and M12. The present loop gives "M10, , M12": the first value leaves the text empty, M10 goes in without a comma, the third adds only a separator, and M12 adds a separator and itself. A plain String.Join would give ", M10, , M12". With the shared loop the answer is still "M10, , M12". Whether such codes occur in practice I do not know, but tidying up should not settle that question silently.

So I move the loop as it stands into JuntarTexto and give it the values to join. It is generic over the value type because the present code appends with +=, which turns any value into text and treats null as empty. Codigo on the movement is probably a string, but the helper does not have to assume so. Appending a value of type T goes through the same string concatenation, so the conversion stays what it is.

With that in place the codes text becomes a projection of Movimento.Codigo over the kept lines. The payment text becomes a flattening of each line's MovimentoFormaPagamento followed by FormaPagamento.Nome. SelectMany walks the lines in order and each line's payments in order, which matches the nested loops. Nothing removes repeats, so two movements paid with the same form still name it twice, and the comment saying so stays beside the code.

Exceptions need the same care. A payment whose FormaPagamento is not loaded throws NullReferenceException today, and it still does, because the projection reads Nome directly while the joining loop is running. I keep that warning in the comment. A null payment collection also still fails with the same exception, since SelectMany asks it for an enumerator much as foreach does. I add no guard in either place, because that would turn a visible loading mistake into a shortened list.

One detail does shift underneath. The four combined conditions look at Movimento before Status, while the layered methods check Status first. The selected lines are identical, since both tests must pass. If Movimento is loaded lazily, which is probable for an entity like this one, a cancelled line no longer triggers a load merely to be discarded. That does not alter any returned value, and I prefer it to repeating the status test just to keep the order of evaluation.

A mixed example shows the two rules side by side. Suppose one active line has a movement coded M10 with Total 100 and Frete 10, a second line is cancelled with a movement coded M11, Total 50 and Frete 5, and a third is active with no Movimento. Today the count is 2, the total 100, the freight 10 and the codes text "M10". Afterwards ItensAtivos yields the first and third lines and ItensComMovimento only the first, so the same four answers come out. With no lines at all, the count and sums are zero and both texts are empty, before and after.

Tests should pin that mixed case for all five results together, since agreement between them is the point. They should also cover the leading and middle empty codes, two movements sharing a payment form, and a payment without its FormaPagamento. Outside the class nothing has to change: the repository code that reads the RomaneioItem collection and checks its Count goes to the stored collection itself, cancelled lines included, and that collection is untouched. The new methods are private, so no caller gains or loses a member.

@@ -105,7 +105,7 @@
             {
                 // Counts lines with any status other than Cancelou, including lines whose
                 // Movimento is null.
-                return RomaneioItem.Where(w => w.Status != (byte)RomaneioItemStatus.Cancelou).Count();
+                return ItensAtivos().Count();
             }
         }
 
@@ -115,7 +115,7 @@
             get
             {
                 // Lines without a loaded Movimento add nothing, and an empty selection sums to 0.
-                return RomaneioItem.Where(w => w.Movimento != null && w.Status != (byte)RomaneioItemStatus.Cancelou).Sum(x => x.Movimento.Total);
+                return ItensComMovimento().Sum(s => s.Movimento.Total);
             }
         }
 
@@ -136,7 +136,7 @@
             get
             {
                 // Uses the same filter as Total but sums each Movimento's Frete.
-                return RomaneioItem.Where(w => w.Movimento != null && w.Status != (byte)RomaneioItemStatus.Cancelou).Sum(s => s.Movimento.Frete);
+                return ItensComMovimento().Sum(s => s.Movimento.Frete);
             }
         }
 
@@ -154,21 +154,7 @@
         {
             get
             {
-                var retorno = "";
-
-                foreach (var romaneioItem in RomaneioItem.Where(w => w.Movimento != null && w.Status != (byte)RomaneioItemStatus.Cancelou))
-                {
-                    // The separator is added only once some text has built up, so a first code
-                    // that gives empty text adds neither a value nor a comma.
-                    if (!String.IsNullOrEmpty(retorno))
-                    {
-                        retorno += ", ";
-                    }
-
-                    retorno += romaneioItem.Movimento.Codigo;
-                }
-
-                return retorno;
+                return JuntarTexto(ItensComMovimento().Select(s => s.Movimento.Codigo));
             }
         }
 
@@ -177,26 +163,12 @@
         {
             get
             {
-                var retorno = "";
-
-                foreach (var romaneioItem in RomaneioItem.Where(w => w.Movimento != null && w.Status != (byte)RomaneioItemStatus.Cancelou))
-                {
-                    // Lists every payment of every kept line in order, without removing repeats:
-                    // two movements paid with the same form name it twice.
-                    foreach (var item in romaneioItem.Movimento.MovimentoFormaPagamento)
-                    {
-                        if (!String.IsNullOrEmpty(retorno))
-                        {
-                            retorno += ", ";
-                        }
-
-                        // Throws NullReferenceException if a payment's FormaPagamento is not
-                        // loaded.
-                        retorno += item.FormaPagamento.Nome;
-                    }
-                }
-
-                return retorno;
+                // Lists every payment of every kept line in order, without removing repeats: two
+                // movements paid with the same form name it twice. Throws NullReferenceException
+                // if a payment's FormaPagamento is not loaded.
+                return JuntarTexto(ItensComMovimento()
+                    .SelectMany(s => s.Movimento.MovimentoFormaPagamento)
+                    .Select(s => s.FormaPagamento.Nome));
             }
         }
 
@@ -218,5 +190,44 @@
 
         [NotMapped]
         public string EstabelecimentoGUID { get; set; }
+
+        /// <summary>
+        /// Lines with any status other than Cancelou, including lines whose Movimento is null.
+        /// </summary>
+        private IEnumerable<RomaneioItem> ItensAtivos()
+        {
+            return RomaneioItem.Where(w => w.Status != (byte)RomaneioItemStatus.Cancelou);
+        }
+
+        /// <summary>
+        /// The lines of ItensAtivos that have a Movimento, so money, codes and payments can be
+        /// read from them.
+        /// </summary>
+        private IEnumerable<RomaneioItem> ItensComMovimento()
+        {
+            return ItensAtivos().Where(w => w.Movimento != null);
+        }
+
+        /// <summary>
+        /// Joins the values in order with a comma and a space. No values give empty text.
+        /// </summary>
+        private static string JuntarTexto<T>(IEnumerable<T> valores)
+        {
+            var retorno = "";
+
+            foreach (var valor in valores)
+            {
+                // The separator is added only once some text has built up, so a first value that
+                // gives empty text adds no comma. String.Join would add one there.
+                if (!String.IsNullOrEmpty(retorno))
+                {
+                    retorno += ", ";
+                }
+
+                retorno += valor;
+            }
+
+            return retorno;
+        }
     }
 }
